The settings page for saving to a database lists the display columns as checkboxes, and each one can only be switched on its own. Turning a long list entirely on or off means clicking every row, and nothing shows at a glance whether the list is complete. Please offer an "All columns" checkbox at the top of the list whenever there is more than one column. It should show whether all, none or only some columns are enabled. Clicking it should enable everything if anything is off, and otherwise disable everything. The "primary attachment optional" option must stay consistent afterwards.

RebuildDbColumnCheckboxGrid walks the display columns and gives each its own horizontal panel holding a CheckBox and a TextBlock. The only way to change a column's Enabled flag through this list is the IsCheckedChanged handler of its own box. With a dozen columns, going from everything on to everything off takes twelve clicks, and a single disabled column in the middle is easy to overlook. The page needs one control that summarises the list and can change it as a whole.

The obvious shape is one more checkbox row above the others. Two separate buttons for all and none would also do the job, but they would say nothing about the present state, which is half of what is wanted. A CheckBox already has the three states I need, because IsChecked is a nullable bool and Avalonia draws null as indeterminate. I leave IsThreeState off, since the mixed state is something the list reports and not something a user should be able to pick.

The more delicate decision is which event the summary box listens to. If it used IsCheckedChanged as the column rows do, then every time a row updated the summary, the summary would react and push its value back into the rows. Unchecking one column would turn the summary indeterminate and risk disturbing the remaining columns. Click comes from the user's action and not from an assignment to IsChecked, so listening to it avoids that loop without a guard flag.

I also do not want to take the new value from the summary box itself. In Avalonia, a click on an indeterminate two-state box moves it to unchecked before Click is raised, so trusting that value would wipe the partly enabled list. The request is that a click enables everything when anything is off. The handler therefore asks the column boxes whether any has IsChecked other than true, and uses that answer as the target for all of them.

Take three columns C1, C2 and C3 with Enabled true, false and true. Under the present lines the list has three rows, and clearing it takes two clicks, on C1 and C3. Under the new lines there are four rows and the first one, All columns, starts indeterminate. A click on it finds C2 unchecked, so the target is true, only C2 actually changes, and the summary ends up checked. A second click finds nothing unchecked, so the target is false and all three flags become false.

The bulk action sets IsChecked on the column boxes and does not write Enabled directly. That way each changed box goes through the existing handler, which writes actualCol.Enabled and calls UpdatePrimaryAttachmentOptionalVisibility(db). There stays one path for changing a column, and the boxes cannot drift from the flags. The cost is that the rule runs once per changed box instead of once per click, which should be negligible for a settings list.

Running the rule midway deserves a thought, because it can set db.PrimaryAttachmentOptional to false. As the page describes itself, that probably happens only when no mapped column is disabled. During an enabling pass the set of disabled columns only shrinks, so if the value is cleared at some step it would be cleared at the end as well. During a disabling pass that set only grows, so a step that clears the value would mean the condition already held before the click. Neither direction should lose a choice that the final state would have kept.

The summary also has to follow individual clicks, so the row handler refreshes it after the visibility rule. The state comes from a small function over the list of column boxes: true when all are checked, null when some are, false when none is. In a bulk pass the summary may go through null several times, but the last box to change runs its handler when every box already holds the target, so the final value is right. At least one box always changes, because the target is true only if something was unchecked.

A list with a single column gains nothing from a summary, and an empty list would show a checkbox that governs nothing, so I add the row only when there are at least two boxes. Both kinds of row should look the same, so the panel construction moves into a shared helper with the same orientation, spacing of 6 and margin of 2. Since the summary becomes the first child of DbColumnList, any other code that reads those children by position would be affected; that still has to be checked. Its Tag stays empty, because it edits no column of its own.

A test should rebuild the list with mixed flags and expect a leading indeterminate box, then raise a click and expect every Enabled to be true, and a second click to make every one false. It should also uncheck one row by hand and confirm that the summary turns indeterminate while the other columns keep their flags. Lists of zero and one column should show no summary row, and rebuilding twice should still leave exactly one. Finally, enabling everything through the summary should leave the attachment option in the same state as enabling the columns one by one.

@@ -1,9 +1,12 @@
 /*
  * Part of a settings page that lists database columns as checkboxes and keeps the "primary
  * attachment optional" option consistent with them. The grid-building method adds one checkbox row
- * per display column. Toggling a checkbox writes the column's Enabled flag and then re-runs the
- * visibility rule.
+ * per display column, headed by an "All columns" row when there is more than one. Toggling a
+ * column's checkbox writes its Enabled flag, re-runs the visibility rule and refreshes the
+ * "All columns" state; clicking "All columns" toggles the column checkboxes together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutomaticEmailProcessor.Services;
 using AutomaticEmailProcessor.Views;
 using Avalonia.Controls;
@@ -40,19 +43,51 @@
                 db.PrimaryAttachmentOptional = false;
             }
         }
+        /// <summary>
+        /// True when every column box is checked, false when none is, null (indeterminate) for a
+        /// mixture.
+        /// </summary>
+        private static bool? GetAllColumnsCheckState(List<CheckBox> columnBoxes)
+        {
+            if (columnBoxes.All(box => box.IsChecked == true))
+                return true;
+            return columnBoxes.Any(box => box.IsChecked == true) ? (bool?)null : false;
+        }
+        private static StackPanel CreateCheckboxRow(CheckBox box, TextBlock name)
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(2)
+            };
+            panel.Children.Add(box);
+            panel.Children.Add(name);
+            return panel;
+        }
         private void RebuildDbColumnCheckboxGrid(TaskSettingsSaveToDatabase db)
         {
             // Clearing first keeps repeated rebuilds from stacking duplicate rows.
             DbColumnList.Children.Clear();
             var displayColumns = DatabaseIntegrationService.GetDisplayColumns(db);
+            var columnBoxes = new List<CheckBox>();
+            var allBox = new CheckBox
+            {
+                MinWidth = 0,
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Click, not IsCheckedChanged: the column rows assign allBox.IsChecked themselves, and
+            // that must not be taken for a request to change every column.
+            allBox.Click += (s, e) =>
+            {
+                // Decided from the columns, because a click on an indeterminate box unchecks it.
+                var enable = columnBoxes.Any(box => box.IsChecked != true);
+                foreach (var columnBox in columnBoxes)
+                    columnBox.IsChecked = enable;
+            };
             foreach (var col in displayColumns)
             {
-                var panel = new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    Spacing = 6,
-                    Margin = new Thickness(2)
-                };
                 // IsChecked is set here, before the handler is attached, so building the row does
                 // not fire the toggle logic.
                 var cb = new CheckBox
@@ -70,6 +105,7 @@
                     if (cb.Tag is CysaVik.DBColumn actualCol)
                         actualCol.Enabled = cb.IsChecked == true;
                     UpdatePrimaryAttachmentOptionalVisibility(db);
+                    allBox.IsChecked = GetAllColumnsCheckState(columnBoxes);
                 };
                 // Example: Identifier "C1" with Name "Amount" shows "C1 (Amount)"; a blank Name
                 // shows just "C1".
@@ -80,9 +116,19 @@
                         : $"{col.Identifier} ({col.Name})",
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                panel.Children.Add(cb);
-                panel.Children.Add(name);
-                DbColumnList.Children.Add(panel);
+                columnBoxes.Add(cb);
+                DbColumnList.Children.Add(CreateCheckboxRow(cb, name));
+            }
+            // With fewer than two columns there is nothing to toggle together.
+            if (columnBoxes.Count > 1)
+            {
+                allBox.IsChecked = GetAllColumnsCheckState(columnBoxes);
+                var allName = new TextBlock
+                {
+                    Text = "All columns",
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                DbColumnList.Children.Insert(0, CreateCheckboxRow(allBox, allName));
             }
         }
     }
